A laboratory profile can currently be given itself, or a profile that sits beneath it, as its parent. The hierarchy then closes into a loop, and anything that climbs from parent to parent never reaches a root. Such an assignment should be refused with an ArgumentException, leaving the previous parent in place. Ordinary moves, and clearing the parent with null, must keep working.

The ParentID setter writes whatever it receives straight into Fields[pParentID].Value. The property type limits the argument to this class or null, but nothing checks where the new parent already stands in the tree. The comment on the getter says that a null Value is what stops a walk up the hierarchy, so a parent chain without a null end breaks the one thing such walks depend on.

Take a root A with B beneath it. Today A.ParentID = B is stored without complaint, and climbing from A gives B, then A, then B again, for ever. A.ParentID = A is accepted too and loops in a single step. With the check in place, the first assignment looks at B, then at B's parent A, finds the record being changed, and throws ArgumentException before the field is touched, so A keeps its null parent. The second is refused at the first comparison. Moving a record C from A to B still goes through, because the climb from B meets B and A and then null without ever meeting C.

I climb upwards from the proposed parent rather than searching down through Children. Each record has one parent, so the upward path is a single chain, whereas the downward search could touch a whole subtree. It also relies on the very link being protected, while Children may not reflect a parent that has just been assigned in memory; that last point is an assumption about the base library. The price is that an assignment now reads the ancestors of the new parent, which probably means some loading when they are not yet in memory.

The check itself must not hang on data that is already bad. If X and Y are each other's parent and a fresh record D is placed under X, a naive climb would never end. So a second reference follows at half the pace, and when the two meet the whole loop has been visited without finding D; the method answers false and the assignment is stored as it is today. Repairing a loop stays possible, since null never enters the climb and is always accepted. I compare by reference, so two separately loaded instances of the same row are not recognised as one record. Matching on key values would need assumptions about unsaved records that I would rather not make here.

Writes that go to the Fields collection directly bypass the property and so stay unchecked; loading from the database probably works that way, which suits existing rows, but it is worth confirming. Tests should pin down self-assignment, a direct child and a deeper descendant as parent, each with the old parent still in place after the exception. They should also cover a valid move, assigning null, and placing a record under a member of a loop that already exists, which has to return rather than spin.

@@ -115,8 +115,14 @@
             // Returns null when the Value is null, and that stops walks such as
             // p.ParentID.ParentID up the hierarchy.
             get { return (EHR_RUS_70Q7OR4T28)Fields[pParentID].Value; }
-            // Only an instance of this class, or null, can be assigned as the parent.
-            set { Fields[pParentID].Value = value; }
+            // Only an instance of this class, or null, can be assigned as the parent. The record
+            // itself and the records beneath it are refused, since they would close a loop.
+            set
+            {
+                if (IsSelfOrDescendant(value))
+                    throw new ArgumentException("A profile cannot be placed under itself or under its own descendant.", "value");
+                Fields[pParentID].Value = value;
+            }
         }
         
         public ChildList Children
@@ -135,6 +141,27 @@
         public static readonly StepString sipParentID = new StepString("ParentID");
         
         public static readonly StepString sicChildren = new StepString("Children");
+
+        /// <summary>
+        /// Climbs from the candidate to its root and tells whether this record is met on the way.
+        /// </summary>
+        private bool IsSelfOrDescendant(EHR_RUS_70Q7OR4T28 candidate)
+        {
+            // Follows at half the pace, so that a loop already present in the data ends the climb.
+            EHR_RUS_70Q7OR4T28 trailing = candidate;
+            int steps = 0;
+            for (EHR_RUS_70Q7OR4T28 current = candidate; current != null; current = current.ParentID)
+            {
+                if (object.ReferenceEquals(current, this))
+                    return true;
+                if (steps > 0 && object.ReferenceEquals(current, trailing))
+                    return false;
+                if (steps % 2 == 1)
+                    trailing = trailing.ParentID;
+                steps++;
+            }
+            return false;
+        }
 
 
 
